The shared file name constants overlap, and nothing says how to tell the files apart. A `.sim.json` or `.var.json` file also ends in `.json`, old logs share `.txt` with hardware diagnostics, and the prefix for logs from the database begins with the ordinary log prefix. Any code that checks a name has to know the right order, or it takes one kind for another. I want one shared way to learn what kind a file name is, and to get its base name without the full extension. Existing constants must keep their values.

The constants class gives out bare strings for file names and leaves the matching to whoever uses them. That would be fine if the strings were independent, but three groups overlap. The simulation and variable JSON extensions, `.sim.json` and `.var.json`, both end with the plain `.json`. The old log extension is an alias of `HARDWARE_DIAGNOSTICS_EXT`, so both are `.txt`. The prefix for logs from the database is built by appending `_db_` to the ordinary log prefix, so every such name also starts with the ordinary one.

In each case a check written in the obvious way can give a wrong answer without failing. Take `run1.sim.json`. `EndsWith(FILE_EXTENSION_JSON)` is true for it, and `Path.GetExtension` returns `.json`, so either check treats it as plain JSON. Asking for the name without extension through `Path.GetFileNameWithoutExtension` gives `run1.sim`, not `run1`. The only right approach is to test the longer extension first, and at present neither the code nor its comments say so.

The ordering rule follows from the values of these constants, so it belongs beside them. If it lives with each consumer, a new compound extension means finding every place that compares names. I therefore want the class to answer two questions itself: what kind of file a name denotes, and what remains once its extension is gone. For the first I add a `KnownFileKind` enum and `GetFileKind`, for the second `GetFileStem`.

One alternative is to add comments about the overlap and stop there. I do want those comments, since someone reading a constant should learn of the trap at that spot, but a comment does not save anyone from writing the comparison again. Another is a set of separate yes-or-no checks, one per kind. Each of those would have to exclude its neighbours, so the plain JSON check would need to know about both longer forms. A single classification that returns one value makes the kinds exclusive by construction.

The core is an ordered array of extensions in which the compound JSON ones precede plain JSON, searched with `Array.Find` so that the first match wins. Both methods use the same array, so they cannot disagree about where an extension begins. It lists the old log extension as well as the diagnostics one, although both are `.txt` today. The duplicate costs nothing, and it keeps old logs recognised if someone later gives that constant a value of its own.

For `run1.sim.json` the search now stops at `.sim.json`, so `GetFileKind` returns `SimJson` and `GetFileStem` returns `run1`. A name such as `run1.json` fails both compound tests, matches the third entry and gives `Json` with the same stem. The name `sim.json` is worth a thought: it lacks the leading dot that `.sim.json` requires, so it is plain JSON with the stem `sim`, which seems right to me.

The extension alone cannot settle `.txt` and `.csv`, so those cases also look at the start of the name. `HardwareDiagnostics.txt` becomes `HardwareDiagnostics`, a `.txt` name with the log prefix becomes `Log`, and `notes.txt` is `Unknown`, because neither prefix fits. The database prefix is tested before the ordinary one, for the same reason that the longer extensions go first. I accept both log extensions for either log prefix, since nothing in the constants ties the database prefix to only one of them.

Matching ignores case, using ordinal rules. File names probably reach this code from more than one kind of file system, and `RUN1.SIM.JSON` should not turn into something else because of its capitals. The search returns the constant from the array and not the text found in the name, so the switch that follows still compares against the exact constants. Ordinal comparison also keeps the result independent of the machine's culture.

Both methods reduce their input to the last path segment first, so a full path works as well as a bare name, and a directory that happens to start with a log prefix has no influence. When no extension in the array fits, `GetFileStem` falls back on what the framework does: `archive.tar.gz` gives `archive.tar`, and its kind is `Unknown`. The prefix test stays deliberately simple. It does not inspect what follows the prefix, because the constants say nothing about a date or a counter there.

The new enum carries the string converter, like the channel enums, so a kind that ends up in JSON reads as a name. `HmiLedEvent` has no converter and is written as integers by default. The drawer code already passes its values around, so I leave that enum alone. No existing constant changes its value or name, which means current users of the strings compile and behave as before. What is new to them is purely additional.

The comments near the overlapping constants need to say more than they do. The alias comment explains that changing one extension changes the other, but not that the two kinds of file can then be separated only by the start of the name. The comment on the database prefix states the resulting text and omits that the ordinary prefix matches it too. The opening comment of the file should also mention classification, because the class is no longer only a list of strings.

Tests should pin the overlaps first: both compound JSON forms against plain JSON, a diagnostics `.txt` against a log `.txt`, and the two log prefixes with each extension. After those come an upper-case name, a full path, `sim.json`, and an unrelated `.txt` that must stay `Unknown`. For the stem, `run1.sim.json` giving `run1` matters most, along with the fallback for an extension that the class does not know. Whether existing consumers should move over to these methods still has to be checked one by one.

@@ -1,7 +1,10 @@
 /*
  * Shared enums and string constants for directories, file extensions, message names, suite URL
  * markers and NorvoLio login keys and scopes.
+ * Also tells kinds of file apart by these extensions and by the log and diagnostics prefixes.
  */
+using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -39,6 +42,22 @@
     MaintenanceMode
 }
 
+/// <summary>
+/// The kinds of file that <see cref="Constants.GetFileKind"/> tells apart by name.
+/// </summary>
+[JsonConverter(typeof(StringEnumConverter))]
+public enum KnownFileKind
+{
+    Unknown,
+    Json,
+    SimJson,
+    VarJson,
+    Sequence,
+    HardwareDiagnostics,
+    Log,
+    LogFromDb
+}
+
 public static class Constants
 {
     public const string UPDATE_DIRECTORY = "update";
@@ -48,6 +67,10 @@
     public const string CSW_BUTTON_DRAWER_PRESSED_ON_UI = "CswButtonDrawerPressedOnUi";
     public const string FILE_EXTENSION_JSON = ".json";
     public const string FILE_EXTENSION_SEQUENCE = ".sequence";
+    /// <summary>
+    /// Like FILE_EXTENSION_VAR_JSON, this also ends with FILE_EXTENSION_JSON, so a check for plain
+    /// JSON matches it too; GetFileKind tells the three apart.
+    /// </summary>
     public const string FILE_EXTENSION_SIM_JSON = ".sim.json";
     public const string FILE_EXTENSION_VAR_JSON = ".var.json";
     public const string HARDWARE_DIAGNOSTICS_EXT = ".txt";
@@ -59,18 +82,70 @@
     public const string INSTRUMENT_VERSION_AND_TYPE_PATTERN = @"[A-Z].{1}[A-Z]{1}[\d]"; // regex                
     /// <summary>
     /// This aliases HARDWARE_DIAGNOSTICS_EXT, so changing that constant also changes this
-    /// extension.
+    /// extension. Old logs and hardware diagnostics files share it, so only the start of the name
+    /// tells them apart.
     /// </summary>
     public const string NORVOLIO_OLD_LOG_FILE_NAME_EXTENSION = HARDWARE_DIAGNOSTICS_EXT;
     public const string NORVOLIO_NEW_LOG_FILE_EXTENSION = ".csv";
     public const string NORVOLIO_LOG_FILE_NAME_PREFIX = "norvolio_log";
     /// <summary>
     /// Built from the prefix at compile time, this yields "norvolio_log_db_".
+    /// The plain prefix matches such names too, so this one has to be tested first.
     /// </summary>
     public const string NORVOLIO_LOG_FILE_NAME_PREFIX_FOR_LOGS_FROM_DB = $"{NORVOLIO_LOG_FILE_NAME_PREFIX}_db_";
     public const string SIGNALR_MESSAGE_NAME = "ApiMessageBusMessageReceived";
     public const string SUITE_LOCALHOST_URL = "localhost";
     public const string SUITE_SIMULATION_URL = "simulation";
+
+    /// <summary>
+    /// The first match wins, so an extension must come before any shorter one that it ends with.
+    /// </summary>
+    private static readonly string[] KnownFileExtensions =
+    {
+        FILE_EXTENSION_SIM_JSON,
+        FILE_EXTENSION_VAR_JSON,
+        FILE_EXTENSION_JSON,
+        FILE_EXTENSION_SEQUENCE,
+        HARDWARE_DIAGNOSTICS_EXT,
+        NORVOLIO_OLD_LOG_FILE_NAME_EXTENSION,
+        NORVOLIO_NEW_LOG_FILE_EXTENSION
+    };
+
+    /// <summary>
+    /// Tells the kind of a file from its name or path, ignoring case.
+    /// </summary>
+    public static KnownFileKind GetFileKind(string fileName)
+    {
+        var name = Path.GetFileName(fileName);
+        bool HasPrefix(string prefix) => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        return Array.Find(KnownFileExtensions, e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase)) switch
+        {
+            FILE_EXTENSION_SIM_JSON => KnownFileKind.SimJson,
+            FILE_EXTENSION_VAR_JSON => KnownFileKind.VarJson,
+            FILE_EXTENSION_JSON => KnownFileKind.Json,
+            FILE_EXTENSION_SEQUENCE => KnownFileKind.Sequence,
+            HARDWARE_DIAGNOSTICS_EXT when HasPrefix(HARDWARE_DIAGNOSTICS_FILE) => KnownFileKind.HardwareDiagnostics,
+            NORVOLIO_OLD_LOG_FILE_NAME_EXTENSION or NORVOLIO_NEW_LOG_FILE_EXTENSION
+                when HasPrefix(NORVOLIO_LOG_FILE_NAME_PREFIX_FOR_LOGS_FROM_DB) => KnownFileKind.LogFromDb,
+            NORVOLIO_OLD_LOG_FILE_NAME_EXTENSION or NORVOLIO_NEW_LOG_FILE_EXTENSION
+                when HasPrefix(NORVOLIO_LOG_FILE_NAME_PREFIX) => KnownFileKind.Log,
+            _ => KnownFileKind.Unknown
+        };
+    }
+
+    /// <summary>
+    /// Returns the file name without directory and without its whole extension, so "a.sim.json"
+    /// gives "a". For other extensions only the last part is removed.
+    /// </summary>
+    public static string GetFileStem(string fileName)
+    {
+        var name = Path.GetFileName(fileName);
+        var extension = Array.Find(KnownFileExtensions, e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        return extension is null
+            ? Path.GetFileNameWithoutExtension(name)
+            : name.Substring(0, name.Length - extension.Length);
+    }
 
     public static class NorvoLio
     {
